Cancelling an export only takes effect while the main query runs. If the user cancels once a drilldown pass or the temporary Access pass has begun, that pass ignores it: it keeps its own connection, reads to the last row and holds the worker until it finishes. Cancelling should stop whichever pass is active, whether it is waiting on its query or reading rows. A pass stopped this way should report "Cancelled." to its own writer, close its connection and still drop the temporary table. Exports that nobody cancels must behave as they do now.

The gap is in Clear. It sends "Cancelled." to this manager's exportWriter, closes this manager's conn if there is one, and disposes the writer. All of that concerns the manager on which it is called. The drilldown pass and the temporary Access pass run on a second ExportManager with its own connection and its own writer, and that second manager is held in a local variable at the place where it is started, apart from getExportStatusDel, which points at the drilldown manager but only to read its status. Clear has no route to it.

By the time a nested pass runs, the outer connection is normally closed and set to null already, so Clear has nothing left to close either. The program does call ForceDispose on the manager it holds, and GetExportStatus is polled from there, so cancellation most likely arrives on a different thread from the one running the query. I treat it as such.

Take a drilldown query that returns 100000 rows, cancelled after row 500. Under the present lines Clear tells the outer writer "Cancelled.", and the nested loop goes on to read the other 99500 rows, finishes its writer and returns a full count. With the new lines the check at the top of the loop body throws when the next row has been read. The drilldown writer receives "Cancelled." and the nested pass returns null.

The obvious fix is to remember the nested manager and call Clear on it. I reject that for two reasons. It would close the nested connection under a reader that is still in use on the worker thread. It would also take away the connection needed to drop the temporary table, which today is dropped just before conn.Close on the success path. A cancelled Access pass would then leave its table behind, which is worse than what happens now.

So a nested pass is asked to stop and does its own cleaning up. RequestStop sets a flag, cancels the command if one is running, and passes the request on to a nested manager. The worker notices through StopIfRequested, which throws OperationCanceledException. That exception goes through the existing finally and catch blocks, so the reader, the command and the connection are released on the thread that owns them.

A flag alone is not enough, because a pass can spend a long time inside ExecuteReader. I publish the command in a field before it runs and withdraw it in the finally block. RequestStop calls Cancel on it from the other thread and swallows any failure, since the command may be finishing or disposed at that moment. Whether every driver behind IAnyCommand honours Cancel during execution still has to be checked. If one does not, the second check right after ExecuteReader stops the pass before Begin is called.

The first check comes just before ExecuteReader, not before the connection is opened. That position is deliberate. When a stop request is already pending, the Access pass still needs an open connection to drop its table, and the price is one connection that runs no query.

There is a small window in which Clear runs just before the nested manager is registered. RunNestedPass closes it by storing the manager and reading stopRequested under the same lock that RequestStop uses to set the flag and read the manager. Either RequestStop sees the nested manager, or RunNestedPass sees the flag and forwards it. Asking a manager to stop twice does no harm.

The drop code moves into DropTemporaryTable so that both the success path and the catch block can use it. In the catch block I call it only when a stop was requested. An ordinary failure does not drop the table today, and I leave that alone because it is a separate question. Errors while dropping stay swallowed, as they are now.

The message to the writer needs a decision as well. A cancelled command or a closed connection may surface as a driver exception rather than my own, so the catch block looks at stopRequested and not at the exception type. If it is set, the writer gets "Cancelled."; otherwise it gets the message and stack trace as before. The log still receives the exception in both cases, so an error that coincides with a cancel is not lost.

Clear changes its order slightly. It takes the writer out of the field first, then requests the stop, then sends "Cancelled.", closes the connection and force-disposes the writer. If the writer stayed in the field, a main pass that noticed the flag quickly could send the same message a second time. The guard on a non-null writer remains, so a second call still does nothing. The main pass gains the same checks, so a cancel that lands before its query starts no longer lets that query run.

For the Access case, suppose the temporary table is called tmp1 and the cancel arrives while its SELECT is still executing. Today the SELECT completes, all its rows are copied, and tmp1 is dropped at the end. With the new lines the command is cancelled, the catch block drops tmp1 while the connection is still open, and the connection is then closed. TryDeleteTmpDB still follows, because RunNestedPass returns normally with null.

One consequence deserves attention: a drilldown table may be left partly filled after a cancel, depending on what DrilldownExportWriter does when Error is called. A drilldown pass that fails halfway is already in that position, so I add no special handling, but it should be checked. The drilldown results are still appended afterwards, and they probably carry the cancelled outcome.

Tests should use a fake connection and a recording writer. One should cancel from the row callback during a drilldown pass and check that no further row is written, that the nested writer received "Cancelled." once, and that its connection is closed. One should block ExecuteReader until Cancel is called on the command. One should cancel the Access pass and check that the table is dropped before the close. One should run both passes without cancelling and check that the counts and the calls to the writer match today's.

@@ -55,9 +55,24 @@
         private List<string> columnDescriptions;
         /// <summary>
         /// Set only through the private constructor used for the temporary-Access pass; when it is
-        /// non-null, that table is dropped after reading.
+        /// non-null, that table is dropped after reading, or when the pass is stopped early.
         /// </summary>
         private string tableToDrop;
+
+        private const string CancelledMessage = "Cancelled.";
+
+        /// <summary>
+        /// Guards stopRequested together with nestedManager, so that a nested pass starting while
+        /// a stop is being requested still learns about it.
+        /// </summary>
+        private readonly object stopLock = new object();
+        private volatile bool stopRequested = false;
+        private ExportManager nestedManager;
+        /// <summary>
+        /// The command of the pass in progress, null when there is none.
+        /// </summary>
+        private volatile IAnyCommand runningCommand;
+
         public delegate void OnRowExportedDel(int rowCount);
 
         private ExportWriter exportWriter;
@@ -154,7 +169,7 @@
                         // because the earlier one may have been handed to AccessDB.SetFilePath for
                         // a temporary database.
                         odbcItem = CDBManager.GetDSNByName(dsnName, anyDB);
-                        CRowExportedCountDrill = exportManagerDrilldown.ActualExportReportOrDrilldown(anyDB, subtotalInfoList, sqlForDrilldown, odbcItem);
+                        CRowExportedCountDrill = RunNestedPass(exportManagerDrilldown, anyDB, subtotalInfoList, sqlForDrilldown, odbcItem);
                         // results was taken from the listener before this pass, so the drilldown
                         // results are appended to that same list.
                         results.AddRange(drilldownExportWriter.GetResultList());
@@ -197,7 +212,13 @@
                     {
                         _exportStatus = EExportStatus.executingQuery;
 
+                        // Published so that RequestStop can cancel a query that is still executing.
+                        runningCommand = cmd;
+                        // Checked only now that the connection is open, because a stopped
+                        // temporary-Access pass needs it to drop its table.
+                        StopIfRequested();
                         reader = cmd.ExecuteReader();// runs query, getting a reader
+                        StopIfRequested();
                         // Begin is called only after ExecuteReader succeeds, so a failing query
                         // never starts the writer; the catch below still reports the error to it.
                         exportWriter.Begin();
@@ -225,6 +246,8 @@
                         object[] values;
                         while (reader.Read())
                         {
+                            StopIfRequested();
+
                             values = new object[reader.FieldCount];
                             reader.GetValues(values);
                             for (int i = 0; i < reader.FieldCount; i++)
@@ -265,6 +288,7 @@
                     {
                         // Runs on normal exit, on the early return and on exceptions; reader is
                         // still null if ExecuteReader threw.
+                        runningCommand = null;
                         cmd.Cancel();
                         if (reader != null)
                             reader.Close();
@@ -279,20 +303,8 @@
 
                 if (conn != null)
                 {
-                    // The table is dropped through an OleDb view of the connection before that
-                    // connection is closed, and any failure is ignored.
-                    if (tableToDrop != null)
-                    {
-                        try
-                        {
-                            System.Data.OleDb.OleDbConnection connO = anyDB.ConnToOleDB(conn);
-                            if (connO != null)
-                                AccessExportWriter.DropTable(connO, null, tableToDrop);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Needs the connection, so it comes before closing.
+                    DropTemporaryTable(anyDB, conn);
                     conn.Close();
                     // Set to null after closing so that neither Clear nor the catch block closes
                     // it a second time.
@@ -321,7 +333,7 @@
                             accessDB.SetFilePath(odbcItem, accessTmpDBExportWriter.GetTmpDBPath());
 
                         ExportManager exportManagerTmpDB = new ExportManager(dsnName, null, null, this.columnDescriptions, accessTmpDBExportWriter, null, exportListener.accessTmpTableName);
-                        exportManagerTmpDB.ActualExportReportOrDrilldown(anyDB, subtotalInfoList, sqlTmpDB, odbcItem);
+                        RunNestedPass(exportManagerTmpDB, anyDB, subtotalInfoList, sqlTmpDB, odbcItem);
                         accessTmpDBExportWriter.TryDeleteTmpDB();
                     }
                 }
@@ -333,17 +345,22 @@
             }
             catch (Exception ex)
             {
+                // A stop can surface as any driver exception, so the flag decides, not the type.
+                bool stopped = stopRequested;
+
                 // Errors while closing are swallowed so that the original exception is the one
-                // reported to the writer and the log.
+                // that reaches the log and, unless the pass was stopped, the writer.
                 IAnyConnection openConn = conn;
                 if (openConn != null)
                 {
+                    if (stopped)
+                        DropTemporaryTable(anyDB, openConn);
                     try { openConn.Close(); } catch { }
                     conn = null;
                 }
                 ExportWriter writer = exportWriter;
                 if (writer != null)
-                    writer.Error(ex.Message + "\r\n" + ex.StackTrace);
+                    writer.Error(stopped ? CancelledMessage : ex.Message + "\r\n" + ex.StackTrace);
                 log.AddMessage(new MyError(ex));
                 log.AddMessage(string.Format("</Report time='{0}' endTime='{1}'>", startTime, DateTime.Now));
                 return null;
@@ -389,25 +406,107 @@
         }
 
         /// <summary>
-        /// Sends "Cancelled." to the writer, closes any open connection, then force-disposes the
-        /// writer and drops it. All of this is guarded by exportWriter being non-null, so a second
-        /// call does nothing.
+        /// Stops the pass in progress, nested ones included, sends "Cancelled." to the writer,
+        /// closes any open connection and force-disposes the writer. All of this is guarded by
+        /// exportWriter being non-null, so a second call does nothing.
         /// </summary>
         public void Clear()
         {
-            if (exportWriter != null)
-            {
-                exportWriter.Error("Cancelled.");
-
-                if (conn != null)
-                    conn.Close();
-
-                if (exportWriter != null)
+            ExportWriter writer = exportWriter;
+            if (writer != null)
+            {
+                // Taken out of the field first, so that the stopped pass does not report the
+                // cancellation to the same writer again.
+                exportWriter = null;
+                RequestStop();
+
+                writer.Error(CancelledMessage);
+
+                IAnyConnection openConn = conn;
+                if (openConn != null)
+                    openConn.Close();
+
+                writer.ForceDispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a pass on another manager while keeping it reachable for RequestStop. A stop that
+        /// was requested before the pass starts is handed on to it.
+        /// </summary>
+        private CRowExportedCount RunNestedPass(ExportManager nested, AnyDB anyDB, List<SubtotalInfo> subtotalInfoList,
+            string sql, ODBCItem odbcItem
+            )
+        {
+            bool alreadyStopped;
+            lock (stopLock)
+            {
+                nestedManager = nested;
+                alreadyStopped = stopRequested;
+            }
+            if (alreadyStopped)
+                nested.RequestStop();
+
+            try
+            {
+                return nested.ActualExportReportOrDrilldown(anyDB, subtotalInfoList, sql, odbcItem);
+            }
+            finally
+            {
+                lock (stopLock)
                 {
-                    exportWriter.ForceDispose();
-                    exportWriter = null;
+                    nestedManager = null;
                 }
-                exportWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks this manager's pass and any nested one to stop. The pass itself releases its
+        /// reader and connection, on the thread that is using them.
+        /// </summary>
+        private void RequestStop()
+        {
+            ExportManager nested;
+            lock (stopLock)
+            {
+                stopRequested = true;
+                nested = nestedManager;
+            }
+
+            IAnyCommand cmd = runningCommand;
+            if (cmd != null)
+            {
+                // The command may be finishing at this very moment; the flag is enough then.
+                try { cmd.Cancel(); } catch { }
+            }
+
+            if (nested != null)
+                nested.RequestStop();
+        }
+
+        private void StopIfRequested()
+        {
+            if (stopRequested)
+                throw new OperationCanceledException(CancelledMessage);
+        }
+
+        /// <summary>
+        /// Drops tableToDrop, if set, through an OleDb view of the open connection. Any failure is
+        /// ignored.
+        /// </summary>
+        private void DropTemporaryTable(AnyDB anyDB, IAnyConnection openConn)
+        {
+            if (tableToDrop == null)
+                return;
+
+            try
+            {
+                OleDbConnection connO = anyDB.ConnToOleDB(openConn);
+                if (connO != null)
+                    AccessExportWriter.DropTable(connO, null, tableToDrop);
+            }
+            catch
+            {
             }
         }
 
